Losing the last ball on the paddle ends the game at once. The score is stored and the menu scene loads, even on a first slip in level 1. That is harsh for a brick-breaker, which normally gives the player a few tries.

The game should start with three lives. Losing the last ball in play should cost one life and put a fresh ball on the paddle, ready to launch, in the same level. Only when no lives are left should the game end as it does today. The lives left should appear on screen next to the level.

Today the fallen-ball handling in Update does two jobs at once. It walks the Player's ball table from getBallObjects. Any ball below bottomMost is collected into removeBall, and the ones collected are destroyed after the loop. When the fallen ball is the last one in play, the same branch also stores the high score through a fresh sqlClass, sets mainMenuController.gameOver and calls Application.LoadLevel(0). The test for "last one" is ballObject.Count - removeBall.length < 2, made before the current ball is added. So there is no second chance: one lost ball with nothing else in play means game over.

To give the player tries, I need a count that lives longer than the paddle object. This controller belongs to a scene. updateTotalBrickNumber moves on by loading a new scene, and loadLevel reloads one too. An instance field would therefore reset at every level. The Player object would be the natural home for the count, but it belongs to the rest of the program, and I don't want to change its type or what it stores. The file already keeps cross-scene state in a static, mainMenuController.gameOver, so I follow that pattern. I add a static lives field on cylinderController, plus a constant for the starting count of three, so the number is stated once.

Deciding when to refill the count matters more than where it lives. I refill it in two places. The first is game over, right before scene 0 loads, so the next game always begins full. The second is Start, when the player's state is "new" and the level is 1, which is how a fresh game probably enters its first scene. Between levels, updateTotalBrickNumber also sets the state to "new", but the level is then above 1, so the count carries over as intended. Loaded saves come in with state "load" and keep whatever lives the player has. That is deliberate. storeState writes only name, score and level plus the objects, and I'm not changing what saves hold, so a save cannot carry a lives count.

For the loop itself, I move removeBall.Add(ball) to the top of the fallen branch and keep the old guard's meaning. Before, the check was Count - length < 2 with the current ball not yet added. After adding it, the same condition is Count - length < 1. When it holds, the loop only sets a local flag, lostLastBall, instead of acting on the spot. The velocity clamp that follows in the same loop body stays as it is.

Acting after the loop is on purpose. A new ball has to be instantiated, and if its controller registers it with the Player right away, that must not happen while getBallObjects' table is being enumerated. Probably ballController registers the ball in its own Start, one frame later, but I'd rather not depend on that. The flag is also checked only once per frame, so at most one life can go per frame. That matches the old code, where only the ball that emptied the table triggered game over.

The life handling goes into a new method, loseLife, which takes the Player that Update already has. It decrements lives. If fewer than one is left, it refills the count and then runs exactly the old game-over code: store the high score, set gameOver, load scene 0. Otherwise it instantiates the ball prefab and hands it to stickTheBall. That is the same way initializeLevel creates the first ball of a level, so a respawned ball behaves like the opening one. Game over is now requested after the loop instead of inside it. That is still the same frame, and LoadLevel does not cut the rest of Update short either way, so the fallen balls are still destroyed through player.removeBall and Destroy as before.

Where the new ball appears matters because of jumpBall. It only releases a held ball whose y exactly equals the paddle's y plus the collider height. I spawn the ball at that spot: x a quarter paddle-width left of the centre, y one paddle-height above, z 0 like initializeLevel. I also call loseLife before the stickBall pinning block in Update. The pinning then runs over the new ball in the same frame and sets its position to the exact values jumpBall compares against. So Space or Enter in the next physics step can launch it.

I considered reusing initializeLevel's ball creation. It places the ball at a fixed point, -0.165, -7, 0. That suits a fresh level but would be wrong when the paddle has moved. I also considered pulling a shared helper out of initializeLevel. That would touch the level layout, and tests call initializeLevel directly, for example with level 5 to check that no bricks appear. So I leave initializeLevel exactly as it is.

Take one ball in play falling below bottomMost with three lives. Under the present lines, Count is 1 and length is 0, so 1 - 0 < 2 holds: the score is stored and scene 0 loads. Under the new lines, the ball is added, 1 - 1 < 1 holds, and lostLastBall is set. loseLife drops lives to 2 and holds a new ball on the paddle, and the old ball is destroyed after the pinning block. The same happens on the second loss, leaving 1. On the third, lives reach 0, the count is refilled to 3, and the familiar game-over path runs.

Take two balls, say after a multi-ball pickup in brickController, both falling in the same frame. Today the first gives 2 - 0 < 2, false, and the second gives 2 - 1 < 2, true, so game over. With the new lines, the first gives 2 - 1 < 1, false, and the second gives 2 - 2 < 1, true. Exactly one life is lost and one ball comes back. If only one of the two falls, 2 - 1 < 1 is false and nothing beyond the removal happens, same as today.

For display, OnGUI gets one more label under the level label. It sits at the same x, 30 pixels lower, and uses levelStyle so it matches without needing a new inspector style. Its doc comment and the file header are updated to say that the last lost ball costs a life and that the game ends only when none remain.

There are edge cases I've thought through. A pause cannot interfere: with Time.timeScale at 0 the balls don't move, so none can fall. If the player quits with Q, the static simply goes away with the process. A level cleared by updateTotalBrickNumber destroys all balls itself and never reaches the fallen-ball branch, so clearing a level costs no life. The respawned ball is not added to the Player here, just like the first ball in initializeLevel, which is probably registered by its own controller.

A test should pin several behaviours. With lives at 3 and a single ball placed below bottomMost, one Update leaves lives at 2, gameOver unset, and exactly one ball in stickBall. Calling jumpBall afterwards empties stickBall. A game started in state "new" at level 1 resets lives to 3. With lives at 1, the same fall sets gameOver and restores the count to 3. Two balls falling together should cost exactly one life.

@@ -3,8 +3,9 @@
  * camera, then either lays out a fresh brick grid or rebuilds a saved level through the shared
  * Player, and starts a coroutine that applies timed speed boosts. Every frame, Update moves the
  * paddle within the screen bounds, keeps held balls on top of it, caps ball speed, drops fallen
- * balls, and handles the pause, save, load and quit keys. Level progress, scores and saves go
- * through the Player found on the "menuSetting" object and through sqlClass.
+ * balls, and handles the pause, save, load and quit keys. Losing the last ball costs a life and
+ * holds a fresh ball on the paddle; the game ends only when no lives are left. Level progress,
+ * scores and saves go through the Player found on the "menuSetting" object and through sqlClass.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,15 @@
 	/// zero.
 	/// </summary>
 	public int totalBricks;
+	/// <summary>
+	/// Lives a new game starts with.
+	/// </summary>
+	public const int startingLives = 3;
+	/// <summary>
+	/// Lives left, counting the one in play. Static so it carries over the scene loads between
+	/// levels and saves; losing the last ball costs one, and the game ends when none are left.
+	/// </summary>
+	public static int lives = startingLives;
 	public sqlClass sqlClass;
 	/// <summary>
 	/// Mirrors whether Time.timeScale is 0; pauseGame flips both together.
@@ -80,6 +90,12 @@
 		menu = (mainMenuController)GameObject.FindGameObjectWithTag("menuSetting").GetComponent(typeof(mainMenuController));
 		Player player = menu.player;
 		
+		// A new game starts at level 1 with the full count of lives; later levels and loaded saves
+		// keep the count carried over from the previous scene.
+		if (player.getState() == "new" && player.getLevel() == 1) {
+			lives = startingLives;
+		}
+		
 		// "new" builds the level's brick grid, and "load" rebuilds from data that loadLevel stored
 		// with player.holdData before reloading the scene.
 		if (player.getState() == "new" ) {
@@ -145,23 +161,17 @@
 		
 		Hashtable ballObject = null;
 		ballObject = getBallObjects();
+		bool lostLastBall = false;
 		if (ballObject != null) {
 			// Fallen balls are only collected here and destroyed after the loop, outside the
 			// enumeration of the ball table.
 			foreach (GameObject ball in ballObject.Keys) {
 				if (ball.transform.position.y < bottomMost) {
-					// Balls already marked for removal this frame are taken off the count, so game
-					// over fires when this fallen ball is the last one left.
-					if (ballObject.Count - removeBall.length < 2) {
-						// Last ball lost: the score is stored and scene 0 loads.
-						this.sqlClass = new sqlClass("arkanoid");
-						this.sqlClass.storeHighScore(player.getName(), player.getScore());
-						removeBall.Add(ball);
-						mainMenuController.gameOver = true;
-						Application.LoadLevel(0);
-					}
-					else {
-						removeBall.Add(ball);
+					removeBall.Add(ball);
+					// Balls already marked for removal this frame, this one included, are taken off
+					// the count, so a life is lost when this fallen ball is the last one left.
+					if (ballObject.Count - removeBall.length < 1) {
+						lostLastBall = true;
 					}
 				}
 				// Vertical speed at or beyond ±50 is reset to ±40 with the sign kept. For example,
@@ -179,6 +189,13 @@
 					}
 				}
 			}
+		}
+		
+		// The last ball fell: a life goes, and either the game ends or a fresh ball is held on the
+		// paddle. This runs before the held balls are pinned below, so the new ball already sits
+		// on the paddle this frame.
+		if (lostLastBall) {
+			loseLife(player);
 		}
 		
 		// Held balls sit a quarter paddle-width left of its centre, one paddle-height above it.
@@ -253,6 +270,32 @@
 			// "new" makes the next scene's Start lay out a fresh grid.
 			player.setState("new");
 			Application.LoadLevel(player.getLevel());
+		}
+	}
+	
+	/// <summary>
+	/// Called when the last ball in play has fallen. One life is taken; with none left the score
+	/// is stored and scene 0 loads, otherwise a new ball is held on the paddle and the level goes
+	/// on.
+	/// </summary>
+	public virtual void loseLife(Player player)
+	{
+		lives--;
+		if (lives < 1) {
+			// Last life lost: the score is stored and scene 0 loads. The count is refilled so the
+			// next game starts with every life.
+			lives = startingLives;
+			this.sqlClass = new sqlClass("arkanoid");
+			this.sqlClass.storeHighScore(player.getName(), player.getScore());
+			mainMenuController.gameOver = true;
+			Application.LoadLevel(0);
+		}
+		else {
+			// The new ball starts where held balls are pinned, so jumpBall can launch it.
+			float posX = gameObject.transform.position.x - (gameObject.collider.bounds.size.x / 4);
+			float posY = gameObject.transform.position.y + gameObject.collider.bounds.size.y;
+			Rigidbody ballInstance = (Rigidbody) UnityEngine.Object.Instantiate(ball, new Vector3(posX, posY, 0), Quaternion.identity);
+			stickTheBall(ballInstance.gameObject);
 		}
 	}
 	
@@ -357,8 +400,8 @@
 	}
 	
 	/// <summary>
-	/// Draws the name, score and level each GUI pass. The save panel is drawn while showSaves is
-	/// set, and its X closes it and toggles the pause off again.
+	/// Draws the name, score, level and lives left each GUI pass. The save panel is drawn while
+	/// showSaves is set, and its X closes it and toggles the pause off again.
 	/// </summary>
 	public virtual void OnGUI()
 	{
@@ -370,6 +413,7 @@
 		GUI.Label(new Rect(10, 10, 250, 30), player.getName(), nameStyle);
 		GUI.Label(new Rect(Screen.width/2-75, 10, 150, 30), ("Score: " + player.getScore()), scoreStyle);
 		GUI.Label(new Rect(Screen.width-85, 10, 150, 30), ("Level: " + player.getLevel()), levelStyle);
+		GUI.Label(new Rect(Screen.width-85, 40, 150, 30), ("Lives: " + lives), levelStyle);
 		
 		if (showSaves) {
 			GUI.DrawTexture(new Rect(100, 100, Screen.width - 150, Screen.height - 150), loadTexture);
